Let the player switch between the weapons they are carrying. Today picking up a new weapon replaces the one in hand for good: the earlier weapon, including the starting one, still exists but nothing offers a way back to it. Input code should be able to ask for the next or the previous carried weapon, in pickup order, wrapping round at either end. The starting weapon belongs in the rotation, the same weapon must not turn up twice, and the weapon icon has to follow each switch. Pickups should otherwise behave as now. Binding keys is separate work.

When a new weapon is picked up, CollectWeapon loads an instance, records it in the weapons dictionary and calls SetCurrentWeapon, which overwrites CurrentPlayerWeapon with whatever sits in weaponPrefab and refreshes the icon. Nothing there remembers what was in the player's hand a moment earlier. A collected weapon at least leaves an entry in the dictionary, but the starting weapon leaves none, because the comment on that field says the default is never added.

Take a player who starts with a weapon named Pistol and picks up Shotgun, then Rifle. Under the present lines the current weapon goes Pistol, Shotgun, Rifle and stops there. The dictionary ends up with two entries, Shotgun and Rifle, and Pistol is referenced by neither the dictionary nor the current weapon. The instances are not destroyed in this path, so what is missing is a way to reach them, not the weapons themselves.

The obvious shortcut is to step through the dictionary. I decide against it for two reasons. It lacks the default weapon, and adding the default would change what counts as already collected. Its enumeration order is also not something the library promises, so next and previous would rest on an implementation detail. A separate list, carriedWeapons, gives a stable order and leaves the name record to its present purpose.

The rule I want for the list is simple: whatever weapon is about to leave the player's hand is kept first. KeepCurrentWeapon does that, and it runs both on a pickup and on a switch. The default needs no special registration this way, since it enters the list when it is first replaced. The newest pickup enters when the player first moves off it, and since that always happens before anything else becomes current, the list stays in pickup order. It also covers a weapon assigned to CurrentPlayerWeapon from elsewhere, which is probably possible, provided it is still in hand at the next switch or pickup.

With the same three weapons, the list holds Pistol and Shotgun while Rifle is in hand. Asking for the next weapon first keeps Rifle, so the count is 3 and the current position is 2. The new position is (2 + 1 + 3) % 3, which is 0, so Pistol comes back. Asking for the previous one instead gives (2 - 1 + 3) % 3, which is 1, so Shotgun comes up. Adding the count before taking the remainder matters at the front of the list, where 0 - 1 would otherwise give a negative index in C#.

Duplicates need care. A pickup with the default's name is not stopped by the dictionary, as the default is not in it, so a second Pistol instance can become current. If both sat in the list, one press would appear to do nothing. KeepCurrentWeapon therefore looks for a carried weapon with the same data name and puts the current instance in that slot, adding a new slot only when there is none. The replaced instance stays in the scene just as an overwritten one does today; I do not destroy it, because other objects may still hold a reference to it.

Destroyed weapons are the other trap. A Unity object that has been destroyed stays in a plain list but compares equal to null, so KeepCurrentWeapon drops such entries before reading any names. If the current weapon itself is gone, a switch does nothing at all. Bringing the default back in that situation is the job of Update, as my comment there says, and I would rather not have two places choosing a replacement. With fewer than two weapons carried the switch also returns early, so there is no needless icon refresh.

SetCurrentWeapon now takes the weapon as a parameter. Otherwise a switch would have to write an old instance into weaponPrefab just to have it picked up again, and that field is meant to hold the instance that was just created. CollectWeapon passes weaponPrefab explicitly, so a pickup still ends with the new instance in hand. The icon refresh stays inside the same method; PlayerGUIController takes its sprite from CurrentPlayerWeapon, so a switch shows up there in the same way as a pickup.

The list is created in Init next to the dictionary, so both start empty together, and switching depends on Init having run. One assumption remains to be checked: KeepCurrentWeapon reads AbstractWeaponDataObject.Name from the instance in hand, and that data is probably present on every instance the player can hold. The two public methods have no caller yet, so the input side still has to be connected.

A test should collect two differently named weapons over the default and step forward three times, expecting the default, the first pickup and then the second again. Stepping back from the default should give the second pickup. I would also pin down that a lone default stays current, that a pickup sharing the default's name yields a single place in the rotation, and that a destroyed carried weapon is skipped.

@@ -39,6 +39,11 @@
         /// dictionary is created in Init, and the default weapon is never added to it.
         /// </summary>
         private Dictionary<String,BaseWeaponModel> weapons;
+        /// <summary>
+        /// Weapons the player can switch between, in pickup order and including the default one.
+        /// The current weapon is only certain to be in it after a KeepCurrentWeapon call.
+        /// </summary>
+        private List<BaseWeaponModel> carriedWeapons;
 
         public BaseWeaponModel CurrentPlayerWeapon
         {
@@ -70,7 +75,8 @@
                 LoadWeaponPrefab(weapon);
 
                 this.weapons.Add(weaponName, this.weaponPrefab);
-                SetCurrentWeapon();
+                KeepCurrentWeapon();
+                SetCurrentWeapon(this.weaponPrefab);
             }
             if (destroyObject)
                 UnityEngine.Object.Destroy(weapon.GameObject);
@@ -86,6 +92,7 @@
             }
 
             this.weapons = new Dictionary<string, BaseWeaponModel>();
+            this.carriedWeapons = new List<BaseWeaponModel>();
 
             if (null == this.currentPlayerWeapon)
             {
@@ -104,6 +111,22 @@
                 callback(projectile);
         }
 
+        /// <summary>
+        /// Switches to the weapon picked up after the current one, wrapping round to the first.
+        /// </summary>
+        public void SelectNextWeapon()
+        {
+            SwitchWeapon(1);
+        }
+
+        /// <summary>
+        /// Switches to the weapon picked up before the current one, wrapping round to the last.
+        /// </summary>
+        public void SelectPreviousWeapon()
+        {
+            SwitchWeapon(-1);
+        }
+
         public void SetMountWeapon()
         {
             GameObject currentMountWeaponPrefab = GameSessionModel.MountModel.CurrentWeapon.gameObject;
@@ -136,9 +159,45 @@
             this.weaponPrefab = prefab.GetComponent<BaseWeaponModel>();
         }
 
-        private void SetCurrentWeapon()
-        {
-            this.CurrentPlayerWeapon = this.weaponPrefab;
+        /// <summary>
+        /// Makes sure the current weapon can be switched back to. A carried weapon with the same
+        /// data name gives up its slot, so no weapon appears twice.
+        /// </summary>
+        private void KeepCurrentWeapon()
+        {
+            this.carriedWeapons.RemoveAll(carried => carried == null);
+
+            if (null == this.currentPlayerWeapon)
+                return;
+
+            String weaponName = this.currentPlayerWeapon.AbstractWeaponDataObject.Name;
+            int index = this.carriedWeapons.FindIndex(carried => carried.AbstractWeaponDataObject.Name == weaponName);
+
+            if (index < 0)
+                this.carriedWeapons.Add(this.currentPlayerWeapon);
+            else
+                this.carriedWeapons[index] = this.currentPlayerWeapon;
+        }
+
+        private void SwitchWeapon(int step)
+        {
+            // A destroyed current weapon is replaced with the default one by Update.
+            if (null == this.currentPlayerWeapon)
+                return;
+
+            KeepCurrentWeapon();
+
+            int count = this.carriedWeapons.Count;
+            if (count < 2)
+                return;
+
+            int index = this.carriedWeapons.IndexOf(this.currentPlayerWeapon);
+            SetCurrentWeapon(this.carriedWeapons[(index + step + count) % count]);
+        }
+
+        private void SetCurrentWeapon(BaseWeaponModel weapon)
+        {
+            this.CurrentPlayerWeapon = weapon;
 
             PlayerGUIController.Instance.UpdatePlayerWeaponIcon();
         }
